For a discounted CMV fleet, the commercial vehicle fee in a non-base jurisdiction is charged at the discounted amount, but getCreditFees credits it at the full amount. The credit can therefore exceed what was paid. When the previous supplement has a discount on record, the non-base commercial vehicle fee credit should be reduced by that same percentage. The old discount percentage and its formula should appear in the response, as they do for the base jurisdiction credit. Base jurisdiction credits, and credits for fleets that cannot receive the discount, should stay as they are.

The charge and the credit for the non-base commercial vehicle fee disagree. In the charge, a fleet with CMVFleetType "C" and carrier type CMV has its fee multiplied by the kept percentage when IsDiscountedCMV is yes. In the credit, cmvOldFee is vehFeeRate times percentageTravel over 100, and that value goes straight into OLD_COMMERCIAL_VEH_FEE. No discount is considered between those two steps.

An example shows the size of the error. Take a rate of 50, a mileage percentage of 60 and a discount percentage of 75. The charge is 50 * 60 / 100 = 30, and the discount brings it to 30 * 75 / 100 = 22.5. The credit for the same rate and percentage is 30 under the present lines, so the carrier gets back 7.5 more than it paid. With the discount replayed, the credit is 22.5 and the two sides match.

The base jurisdiction branch already treats its own CMV credit correctly. It fetches a list for the previous supplement, and when element 1 is positive it treats that element as the old discount and records it under OLD_CMV_DISC_PERC. The cause of the bug is that this list is fetched only inside the base branch. The non-base branch has no access to the old discount and does not ask for it.

The shortest repair would be to multiply the credit by fleet.DiscountedCMVPerc, as the charge does. I reject it because that value describes the fleet as it is now, while a credit must reflect what was charged before. If a discount moves from 75 to 50 between supplements, the current value would credit 15 against a payment of 22.5. Using the percentage stored with the previous supplement avoids this, and it is also the source that the base branch relies on.

The lookup itself has some detail that I do not want to write out twice. A fleet transfer uses the fleet's own number, expiry and supplement number, while every other supplement type uses the values from the query. Each of the two cases then falls back to getPreviousSupplementCMVFeesVINCorrection when the first list is empty or its first element is not positive. I move this whole sequence into a private method, getPreviousCMVFees, and both branches call it. The arguments and the order of the calls stay the same, so the base branch receives the same list as before.

The non-base branch passes query.getBaseJurisdiction() to the first lookup, just as the base branch does. That is deliberate, because the discount belongs to the fleet and is not set per jurisdiction: the charge reads a single DiscountedCMVPerc from the fleet. The driver probably uses the jurisdiction argument to find the stored CMV fee, and such a fee is probably kept only for the base. Passing the foreign jurisdiction would then risk finding nothing. This assumption about the driver should be checked against its query.

I apply the new step only when the fleet has CMVFleetType "C" and carrier type CMV, which is the same condition that guards the discount on the charge. Other fleets cannot have received the discount under this rule, so their credit is unchanged and they cause no additional lookup. Qualifying fleets do pay for one lookup per credited non-base jurisdiction, or two when the VIN correction fallback runs. I accept that cost, since the discount cannot be known without it.

Element 0 plays a different part in the two branches. In the base branch it must be positive, because the credit there is the CMV fee itself. In the non-base branch only the percentage matters, so I test that the list has more than one element and that element 1 is positive. An empty list or a zero percentage leaves the full credit in place, which is today's result. One gap follows from this: a vehicle whose previous supplement holds no usable record keeps the undiscounted credit. Guessing a percentage from the current fleet would bring back the problem described above.

The response has to explain the result as well. The charge writes its discount under the same NEW_ keys in both kinds of jurisdiction, so I reuse OLD_CMV_DISC_PERC and OLD_CMV_FEE_AFTER_DISCOUNT for the non-base credit. In the example they hold "75" and "30*75/100". OLD_COMMERCIAL_VEH_FEE is written after the discount step, so it holds 22.5 instead of 30. OLD_COMMERCIAL_VEH_FEE_COMPUTE keeps the formula before the discount, which is how the charge splits the two steps too.

The discount has to be applied to cmvOldFee before that value is stored, because the same variable probably feeds the credit total later in the method. Changing it in place keeps the itemised amount and the total consistent. Adjusting only the total would leave a line item of 30 beside a total built from 22.5.

The public surface does not move. DalvaroFeeCalculator04192024 derives from this class, and getCreditFees keeps its signature, while the new method is private and cannot disturb the subclass. If that subclass does not override getCreditFees, it picks up the corrected credit as well. If it has its own version of the method, that version probably needs the same review.

A test should use a non-base jurisdiction, a CMV fleet of type "C" and a driver stub that returns a previous fee with 75 as the second element. It should expect 22.5 in OLD_COMMERCIAL_VEH_FEE and both discount keys filled. A second case should set a different DiscountedCMVPerc on the fleet, to prove that the stored percentage wins. Further cases should cover a percentage of 0, an empty list and a fleet of another type, each expecting 30. One base jurisdiction case for a fleet transfer and one for an ordinary supplement should pin the lookup arguments, since that code changes its place.

@@ -340,7 +340,8 @@
                     if (fleet.CMVFleetType == "C" && fleet.getCarrierType().Equals(CarrierTypes.CMV))
                     {
                         // This is the same discount rule as in the base branch: the fee is
-                        // multiplied by the kept percentage.
+                        // multiplied by the kept percentage. getCreditFees replays the percentage
+                        // of the previous supplement when it credits this fee.
                         if (fleet != null && StringUtils.equalsIgnoreCase(fleet.IsDiscountedCMV, StringUtils.YES))
                         {
                             response.set(HandCalcKeys.NEW_IS_CMV_DISC_AVAILABLE, "" , fleet.IsDiscountedCMV);
@@ -369,7 +370,8 @@
         /// <summary>
         /// Builds the credit for fees previously charged on one vehicle. The result goes to
         /// CREDIT_FEE_BEFORE_ROUND. The month count comes from the fleet's expiry on deletes and
-        /// from the vehicle otherwise.
+        /// from the vehicle otherwise. A CMV discount recorded for the previous supplement also
+        /// reduces the CMV credit and the commercial vehicle fee credit.
         /// </summary>
         public override void getCreditFees(Query query, FleetBase fleet, Jurisdiction jurisdiction, WeightGroupBase weightGroup, VehicleBase vehicle, VehicleFeeResponse response) {
             string debugKeyStr = debugKey(vehicle, jurisdiction);
@@ -516,35 +518,10 @@
 
                         //CMV****************
                         double cmvOldFee = 0;
-                        // This holds the CMV fees of the previous supplement. Element 0 must be
-                        // positive for any CMV credit. Element 1, when positive, is the discount
-                        // percentage that was applied then.
-                        List<double> returnList = null;
                         if (jurisdiction.getJurisdiction() == query.getBaseJurisdiction() && !StringUtils.equalsIgnoreCaseOr(fleet.getCarrierType(), CarrierTypes.PUBLIC_UTILITY_FLEET))
                         {
-                            FeeDriver feeDrv = ServiceLocator.getInstance().getFeeDriver();
-                            // A fleet transfer looks up the fleet's own number, expiry and
-                            // supplement. Other supplements use the values from the query.
-                            if (query.getSupplementType().Equals(SupplementServiceTypes.FLEET_TRANSFER))
-                            {
-                                //For DB fleet transfer using new fleet number for CMV fee credit.
-                                returnList = feeDrv.getPreviousSupplementCMVFees(query.getCarrierAccountNumber(), fleet.getFleetNumber(), fleet.getFleetExpiryYear(), fleet.getFleetExpiryMonth(), fleet.getSupplementNumber(), Convert.ToInt32(vehicle.getVehicleId()),query.getBaseJurisdiction());
-                                // When the first lookup returns nothing, or a first value that is
-                                // not positive, the VIN correction lookup is tried with the same
-                                // arguments, except that the base jurisdiction is not passed.
-                                if (!(returnList.Count > 0 && returnList[0] > 0))
-                                {
-                                    returnList = feeDrv.getPreviousSupplementCMVFeesVINCorrection(query.getCarrierAccountNumber(), fleet.getFleetNumber(), fleet.getFleetExpiryYear(), fleet.getFleetExpiryMonth(), fleet.getSupplementNumber(), Convert.ToInt32(vehicle.getVehicleId()));
-                                }
-                            }
-                            else
-                            {
-                                returnList = feeDrv.getPreviousSupplementCMVFees(query.getCarrierAccountNumber(), query.getFleetNumber(), query.getRegYear(), query.getRegMonth(), query.getSupplementNumber(), Convert.ToInt32(vehicle.getVehicleId()), query.getBaseJurisdiction());
-                                if (!(returnList.Count > 0 && returnList[0] > 0))
-                                {
-                                    returnList = feeDrv.getPreviousSupplementCMVFeesVINCorrection(query.getCarrierAccountNumber(), query.getFleetNumber(), query.getRegYear(), query.getRegMonth(), query.getSupplementNumber(), Convert.ToInt32(vehicle.getVehicleId()));
-                                }
-                            }
+                            // Element 0 must be positive for any CMV credit.
+                            List<double> returnList = getPreviousCMVFees(query, fleet, vehicle);
                             if (returnList.Count > 0 && returnList[0] > 0)
                             {
                                 int yearsInService = 0;
@@ -575,7 +552,8 @@
                                 double cmvCrdFee = feeRate * percentageTravel / 100;
 
                                 // The old discount is replayed as a kept percentage: for example,
-                                // 100 with 80 gives 100 * 80 / 100 = 80.
+                                // 100 with 80 gives 100 * 80 / 100 = 80. The non-base credit below
+                                // replays it in the same way.
                                 if (returnList[1] > 0)
                                 {//old discount;
                                     response.set(HandCalcKeys.OLD_CMV_DISC_PERC, "" + returnList[1]);
@@ -616,6 +594,21 @@
 
                             response.set(HandCalcKeys.OLD_COMMERCIAL_VEH_FEE_COMPUTE, vehFeeRate + "*(" + percentageTravel + "/" + 100 + ")");
                             cmvOldFee = vehFeeRate * percentageTravel / 100;
+
+                            //Discounted CMV
+                            if (fleet.CMVFleetType == "C" && fleet.getCarrierType().Equals(CarrierTypes.CMV))
+                            {
+                                // The charge was discounted, so the credit is reduced by the
+                                // percentage of the previous supplement, not by the fleet's current
+                                // one. For example, 30 with 75 gives 30 * 75 / 100 = 22.5.
+                                List<double> previousCMVFees = getPreviousCMVFees(query, fleet, vehicle);
+                                if (previousCMVFees.Count > 1 && previousCMVFees[1] > 0)
+                                {
+                                    response.set(HandCalcKeys.OLD_CMV_DISC_PERC, "" + previousCMVFees[1]);
+                                    response.set(HandCalcKeys.OLD_CMV_FEE_AFTER_DISCOUNT, "" + cmvOldFee + "*" + previousCMVFees[1] + "/100");
+                                    cmvOldFee = cmvOldFee * previousCMVFees[1] / 100;
+                                }
+                            }
                             response.set(HandCalcKeys.OLD_COMMERCIAL_VEH_FEE, cmvOldFee.ToString());
                         }
 
@@ -628,6 +621,40 @@
             logger.Debug("newFees = " + oldFees + debugKeyStr);
             logger.Debug("VehicleFeeResponse = " + response?.ToString() + debugKeyStr);
             logger.Debug("EXIT" + debugKeyStr);
+        }
+
+
+        /// <summary>
+        /// Looks up the CMV fees of the previous supplement for one vehicle. Element 0 is the fee.
+        /// Element 1, when positive, is the discount percentage that was applied then.
+        /// </summary>
+        private List<double> getPreviousCMVFees(Query query, FleetBase fleet, VehicleBase vehicle)
+        {
+            FeeDriver feeDrv = ServiceLocator.getInstance().getFeeDriver();
+            List<double> returnList = null;
+            // A fleet transfer looks up the fleet's own number, expiry and supplement. Other
+            // supplements use the values from the query.
+            if (query.getSupplementType().Equals(SupplementServiceTypes.FLEET_TRANSFER))
+            {
+                //For DB fleet transfer using new fleet number for CMV fee credit.
+                returnList = feeDrv.getPreviousSupplementCMVFees(query.getCarrierAccountNumber(), fleet.getFleetNumber(), fleet.getFleetExpiryYear(), fleet.getFleetExpiryMonth(), fleet.getSupplementNumber(), Convert.ToInt32(vehicle.getVehicleId()), query.getBaseJurisdiction());
+                // When the first lookup returns nothing, or a first value that is not positive, the
+                // VIN correction lookup is tried with the same arguments, except that the base
+                // jurisdiction is not passed.
+                if (!(returnList.Count > 0 && returnList[0] > 0))
+                {
+                    returnList = feeDrv.getPreviousSupplementCMVFeesVINCorrection(query.getCarrierAccountNumber(), fleet.getFleetNumber(), fleet.getFleetExpiryYear(), fleet.getFleetExpiryMonth(), fleet.getSupplementNumber(), Convert.ToInt32(vehicle.getVehicleId()));
+                }
+            }
+            else
+            {
+                returnList = feeDrv.getPreviousSupplementCMVFees(query.getCarrierAccountNumber(), query.getFleetNumber(), query.getRegYear(), query.getRegMonth(), query.getSupplementNumber(), Convert.ToInt32(vehicle.getVehicleId()), query.getBaseJurisdiction());
+                if (!(returnList.Count > 0 && returnList[0] > 0))
+                {
+                    returnList = feeDrv.getPreviousSupplementCMVFeesVINCorrection(query.getCarrierAccountNumber(), query.getFleetNumber(), query.getRegYear(), query.getRegMonth(), query.getSupplementNumber(), Convert.ToInt32(vehicle.getVehicleId()));
+                }
+            }
+            return returnList;
         }
 
 
